A view setting keeps the same undo manager for as long as both objects live, so its undo history can only start over once the garbage collector happens to take the old manager. Callers need a dependable way to drop the history of one view setting on demand, so that the next request for it gets a fresh manager. They should also learn whether there was one to drop. Existing lookups must behave as they do today.

The provider hands out one UndoManagerViewModel per ViewSetting and returns that same instance on every later request while both are alive. That suits several editors sharing one model, but it leaves no way to end a history deliberately. The provider holds the manager only weakly, so a new one appears after the old one is collected, and that moment depends on who still references it and on when the collector runs. ResultViewEditorViewModel stores what it gets in its UndoManager property, so an open editor probably keeps the old history alive for as long as the editor itself lives.

I want an explicit operation on the provider, because only it knows which manager belongs to which model. Clearing the manager's own stacks would be another route, but it would empty the history under every editor that still holds that manager, and it would rely on behaviour of UndoManagerViewModel that I would first have to check. Forgetting the association is smaller: DiscardUndoManager removes the list entry, and the next GetOrCreateUndoManager call for that model finds no match and creates a manager. The old manager is not touched, so whoever holds it can go on using it.

That brings one consequence callers need to know. If editor A still holds the old manager and editor B asks after a discard, the two work on the same model with separate histories. Callers should therefore discard when the editors are closed or are about to ask again, and the doc comment says that holders of the previous manager keep it. The header comment promises the same manager while both objects are alive, which no longer holds without qualification, so it has to mention discarding too.

The new method takes the same lock on _undoManagersByModel, so it cannot interleave with a lookup. It walks the list from the end, which makes removal by index safe without adjusting the counter. Entries with a collected model or manager are dropped on the way, in keeping with the cleanup that lookups already do. If the model is alive but its manager has been collected, the stale entry goes and the result is false, since no live history was discarded. A null model matches no live target, so it gives false without a separate check.

Take a live model m whose manager u1 is still referenced. Today two successive requests for m both give u1, and nothing on the provider can change that. With the new method, a request gives u1, discarding m returns true, and the next request gives a different instance u2; discarding m twice in a row gives true and then false. A test should pin down exactly that sequence while holding u1 strongly, so that collection cannot blur the result. It should also check that discarding m leaves the manager of another model n in place, and that a model never asked for gives false.

@@ -1,8 +1,10 @@
 /*
  * Hands out one UndoManagerViewModel per ViewSetting instance, so repeated calls with the same
- * model get the same manager while both objects are still alive. Both model and manager are held
- * only by weak references, so this provider keeps neither alive. Entries whose targets were
- * collected are removed during lookups, under a lock on the list.
+ * model get the same manager while both objects are still alive and the manager was not discarded.
+ * Discarding lets a model start over with a new manager, even if the old one is still in use.
+ * Both model and manager are held only by weak references, so this provider keeps neither alive.
+ * Entries whose targets were collected are removed during lookups and discards, under a lock on
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +69,33 @@
                 return newUndoManager;
             }
         }
+
+        /// <summary>
+        /// Forgets the <see cref="UndoManagerViewModel"/> of the given <paramref name="model"/>, so that the next call
+        /// of <see cref="GetOrCreateUndoManager"/> for it creates a new one. Holders of the previous manager keep it.
+        /// </summary>
+        /// <returns><c>true</c> if a live manager was forgotten, otherwise <c>false</c>.</returns>
+        public bool DiscardUndoManager(ViewSetting model)
+        {
+            lock (_undoManagersByModel)
+            {
+                // Going backwards keeps the remaining indices valid after a removal.
+                for (int i = _undoManagersByModel.Count - 1; i >= 0; i--)
+                {
+                    var tuple = _undoManagersByModel[i];
+                    if (!tuple.Item1.TryGetTarget(out var curModel) || !tuple.Item2.TryGetTarget(out _))
+                    {
+                        _undoManagersByModel.RemoveAt(i);
+                        continue;
+                    }
+                    if (curModel == model)
+                    {
+                        _undoManagersByModel.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
